The tournament window tests say too little when they fail. Several checks on what a window shows or hides join two or three rows in one condition, or report only a bare true or false, so a reader cannot tell which button, mark, message or screen was wrong. The tab-switching test only counts rows, so a tab listing the wrong tournaments would pass. A failure should name, in plain words, the part at fault and the state expected, and rows should be recognised by the text they display. Every existing expectation must stay in force.

These tests are about what a player sees, yet the text they print on failure is mostly silent about it. A check such as Assert.True on rows[0].forBeginners.activeSelf joined by && with the play button's activeSelf collapses two separate parts of a row into one boolean. When it fails, xUnit reports that it expected true and got false, and I have to open the test and debug it to learn whether the beginner mark or the button was missing.

The worst case is the line that joins the play buttons of rows 1, 2 and 3 with ||. The comment above it gives three different reasons for them being hidden: a machine locked behind level 10, a buy-in of 9,000, and only 30 seconds left. Those are three rules, and the one condition cannot say which of them broke.

Take the buy-in rule as an example. If the button of rows[2] were on show by mistake, the present condition evaluates to false || true || false, and the failure says only that false was expected. With one check per button, the same mistake prints "The play button of row c, whose buy-in is 9,000, should be hidden but is shown", which points straight at the rule.

For the wording I want two small private checks, one for a part that must be shown and one for a part that must be hidden. Each takes a GameObject and a name, and reads activeSelf just as the lines do today, so the condition itself does not shift. xUnit already accepts a message in Assert.True and Assert.False, so I could write the sentences out at each call. That would repeat the same half-sentence about a dozen times, and the phrasing would soon drift.

Taking a GameObject rather than a component is deliberate. The beginner mark, the lock and the win dialog's error message are read through activeSelf directly, while the buttons, the played text and the row's error message go through gameObject first. The common type of all of these is GameObject, so the callers keep the expressions they have and only gain a name.

The two waits for a scene have the same weakness. One looks for the machine tag after Play, the other for homeController after the dialog's OK, and both hand a bare boolean to Assert.True. They can share one check that takes the tag and the action that came before it, with the limit kept at 600. I leave that one an instance method, since Host is used here from instance tests and I would rather not assume that it can be reached from a static one.

Calling rows a, b, c and d in messages is only honest if the test establishes which is which. So the menu test should compare the four buy-in labels in order: 1,000, then 100, then 9,000, then 100. The two rows with a buy-in of 100 are still told apart, because the Level 10 text belongs to rows[1]. The list probably keeps the order in which the tournaments are added, as the present comment about b, c and d already assumes.

The tab test has a gap of a related kind. It reduces each tab to a Length and expects 2, 1, 2. Suppose the low tab listed a together with high, and the main tab listed b: the counts are still 2, 1, 2 and the test passes. If each tab yields its buy-in labels joined into one string, the first entry becomes "Buy-in 100 | Buy-in 10,000" where "Buy-in 100 | Buy-in 200" is expected, and the failure shows both.

That comparison keeps what the count guarded. A lost row shortens the joined text and a duplicated one lengthens it, so the template is still protected across the three switches. I use a vertical bar as the separator because the amounts themselves contain commas. The comments there speak of counting rows, so they have to follow the new reading.

In the history test, the joined claim-button condition splits the same way. Row b deserves its own text check as well: the present lines compare position and prize only for rows[0], while the message is going to call rows[1] row b. A lone entry that wins 300 should read "1" and "+300", in the format the neighbouring check already shows for "2" and "+500". For the played row, I also want the claim button to be hidden, since a row with nothing to win should not offer a claim.

After the refused claim, the test waits until the button is enabled and then checks the error message. An enabled button that is not on show would be no use for a retry, so that moment should also require the button to be shown. The later check that the error goes away again keeps its place after the 150-frame run. Credits and the count in between remain exactly as they are.

The end of the leaderboard test waits for the win dialog to become active. If the dialog were open already, that wait would be satisfied at once and would prove nothing about the poll that ends the tournament, so I want it checked as hidden just before. No frames run between moving the finish and that check, which keeps it free of timing trouble. The few new expectations, namely the labels, the hidden claim button, the visible retry button and the closed dialog, still have to be confirmed by a run; the rest only changes how a failure reads.

@@ -39,6 +39,25 @@
 			t.Prizes.AddRange(prizes);
 			Server.Tournaments.Add(t);
 			return t;
+		}
+
+		// A part of a window that must be on show; a failed check names the part.
+		private static void AssertShown(GameObject part, string name)
+		{
+			Assert.True(part.activeSelf, name + " should be shown but is hidden");
+		}
+
+		// A part of a window that must not be on show; a failed check names the part.
+		private static void AssertHidden(GameObject part, string name)
+		{
+			Assert.False(part.activeSelf, name + " should be hidden but is shown");
+		}
+
+		// The scene with the tagged object must load; a failed check names the tag and what was
+		// done before.
+		private void AssertLoads(string tag, string after)
+		{
+			Assert.True(Host.RunUntil(() => GameObject.FindWithTag(tag) != null, 600), "No object tagged " + tag + " appears after " + after);
 		}
 
 		private static TournamentsMenuWindow Menu()
@@ -97,23 +116,28 @@
 			Assert.Equal("25,000", rows[0].prizeText.text);
 			// 3905 s is 65 min 5 s; a few frames later the text still starts with 65:0.
 			Assert.StartsWith("65:0", rows[0].timeText.text);
-			Assert.True(rows[0].forBeginners.activeSelf && rows[0].playButton.gameObject.activeSelf);
+			// The buy-ins tell the rows apart: a, b, c and d in the order they were added.
+			Assert.Equal(new[] { "Buy-in 1,000", "Buy-in 100", "Buy-in 9,000", "Buy-in 100" }, rows.Select(r => r.buyInText.text));
+			AssertShown(rows[0].forBeginners, "The beginner mark of row a");
+			AssertShown(rows[0].playButton.gameObject, "The play button of row a");
 			// b, on machine 3, is locked behind level 10, and neither b nor c (buy-in 9,000) nor d
 			// (30 s left) offers play.
 			Assert.Equal("Level 10", rows[1].unlockLevelText.text);
-			Assert.True(rows[1].lockObject.activeSelf);
-			Assert.False(rows[1].playButton.gameObject.activeSelf || rows[2].playButton.gameObject.activeSelf || rows[3].playButton.gameObject.activeSelf);
+			AssertShown(rows[1].lockObject, "The lock of row b");
+			AssertHidden(rows[1].playButton.gameObject, "The play button of row b, whose machine is locked,");
+			AssertHidden(rows[2].playButton.gameObject, "The play button of row c, whose buy-in is 9,000,");
+			AssertHidden(rows[3].playButton.gameObject, "The play button of row d, which has 30 s left,");
 
 			rows[0].playButton.SimulateClick();
 			// Playing closes the menu and hands a's buy-in, max bet and beginner flag to the game
 			// statics before machine 1 loads.
 			Host.Run(60);
-			Assert.False(m.gameObject.activeSelf);
+			AssertHidden(m.gameObject, "The tournaments menu after Play");
 			Assert.Equal("a", (string)GameManagerStatics.tournamentId);
 			Assert.Equal(1000L, (long)GameManagerStatics.tournamentCredits);
 			Assert.Equal(50, (int)GameManagerStatics.tournamentMaxBet);
 			Assert.True(GameManagerStatics.tournamentForBeginner);
-			Assert.True(Host.RunUntil(() => GameObject.FindWithTag("machine") != null, 600));
+			AssertLoads("machine", "Play on row a");
 			Assert.Equal(1, GameManagerStatics.machineToLoad);
 		}
 
@@ -124,18 +148,20 @@
 			Add("a", 1, 100, 600);
 			Add("b", 1, 200, 600);
 			Add("high", 1, 10000, 600);
-			// Each tab click rebuilds the list; only active rows are counted, which leaves the
-			// template out.
-			Func<tk2dUIItem, int> show = tab =>
+			// Each tab click rebuilds the list; only active rows are read, which leaves the
+			// template out. The buy-ins say which tournaments the tab lists.
+			Func<tk2dUIItem, string> show = tab =>
 			{
 				tab.SimulateClick();
 				RunUntilAnswered(() => !m.infoText.gameObject.activeSelf);
 				Host.Run(3);
-				return m.tournamentItem.transform.parent.GetComponentsInChildren<TournamentItem>().Length;
+				TournamentItem[] rows = m.tournamentItem.transform.parent.GetComponentsInChildren<TournamentItem>();
+				return string.Join(" | ", rows.Select(r => r.buyInText.text));
 			};
-			// Low shows a and b, the main tab only high, and low again two, so switching neither
-			// loses nor duplicates the template.
-			Assert.Equal(new[] { 2, 1, 2 }, new[] { show(m.tournametsLowTab), show(m.tournametsTab), show(m.tournametsLowTab) });
+			// Low shows a and b, the main tab only high, and low a and b again, so switching
+			// neither loses nor duplicates the template, nor mixes up the tabs.
+			string low = "Buy-in 100 | Buy-in 200";
+			Assert.Equal(new[] { low, "Buy-in 10,000", low }, new[] { show(m.tournametsLowTab), show(m.tournametsTab), show(m.tournametsLowTab) });
 		}
 
 		[Fact]
@@ -188,8 +214,11 @@
 			// History rows stack 50 apart from y 190.
 			Assert.Equal(new[] { 190f, 140f }, new[] { rows[0].transform.localPosition.y, rows[1].transform.localPosition.y });
 			Assert.Equal(new[] { "2", "+500" }, new[] { rows[0].positionText.text, rows[0].prizesText.text });
-			Assert.True(rows[0].claimButton.gameObject.activeSelf && rows[1].claimButton.gameObject.activeSelf);
-			Assert.True(rows[2].playedText.gameObject.activeSelf);
+			Assert.Equal(new[] { "1", "+300" }, new[] { rows[1].positionText.text, rows[1].prizesText.text });
+			AssertShown(rows[0].claimButton.gameObject, "The claim button of row a");
+			AssertShown(rows[1].claimButton.gameObject, "The claim button of row b");
+			AssertHidden(rows[2].claimButton.gameObject, "The claim button of row c, which wins nothing,");
+			AssertShown(rows[2].playedText.gameObject, "The played text of row c");
 
 			rows[0].claimButton.SimulateClick();
 			// The button is disabled at once, before the answer, so a second click meets a
@@ -206,11 +235,12 @@
 			// A refusal enables the button again for a retry and shows the error, with credits and
 			// count unchanged; within 150 frames the error hides again.
 			RunUntilAnswered(() => rows[1].claimButton.enabled);
-			Assert.True(rows[1].errorMessage.gameObject.activeSelf);
+			AssertShown(rows[1].claimButton.gameObject, "The claim button of row b after a refusal");
+			AssertShown(rows[1].errorMessage.gameObject, "The error of row b after a refusal");
 			Assert.Equal(5500, (long)GameManager.Instance.ActualCredits);
 			Assert.Equal("1", m.historyNumero.text);
 			Host.Run(150);
-			Assert.False(rows[1].errorMessage.gameObject.activeSelf);
+			AssertHidden(rows[1].errorMessage.gameObject, "The error of row b 150 frames later");
 		}
 
 		private static List<TournamentUserItem> Rows(int n)
@@ -308,18 +338,20 @@
 			a.Points[Me] = 1900;
 			a.Finish -= 400;
 			TournamentWinWindow d = w.windows.tournamentWinWindow;
+			// Still closed here, so the wait below is for the poll that ends the tournament.
+			AssertHidden(d.gameObject, "The win dialog before the end is polled");
 			RunUntilAnswered(() => d.gameObject.activeSelf);
 			Assert.True(w.TournamentDone);
 			// The server has recorded the payout by the time the dialog shows.
 			Assert.Contains(Me, a.Paid);
-			Assert.False(d.errorMessage.activeSelf);
+			AssertHidden(d.errorMessage, "The error of the win dialog");
 			Assert.Equal("Position 2 of 4", d.posText.text);
 			Assert.Equal("You win +3,000", d.winText.text);
 			d.okButton.SimulateClick();
 			// The second OK pays nothing more: 5,000 plus 3,000 is 8,000.
 			d.okButton.SimulateClick();
 			Assert.Equal(8000, (long)GameManager.Instance.ActualCredits);
-			Assert.True(Host.RunUntil(() => GameObject.FindWithTag("homeController") != null, 600));
+			AssertLoads("homeController", "OK in the win dialog");
 		}
 	}
 }
